Type names read from the Oracle data dictionary usually come back upper-case ("VARCHAR2", "DATE", "CHAR"). The type table mixes lower-case and upper-case names, and name matching is case-sensitive. As a result, "VARCHAR2" with code "c" silently resolves to číslo instead of being rejected, and "char" without a code is not found at all. Type names should resolve the same way whatever their letter case.

The name lookup is an ordinary dictionary keyed by Nazev with the default, case-sensitive comparer. TypPod compares names with == and !=. The table itself is inconsistent: text, číslo, čas and the others carry lower-case names such as varchar2, int and date. The interval types and boolean carry INTERVAL and CHAR. A name coming from the database therefore matches only if it happens to use the same case as its table entry.

The worst effect is on the varchar2 guard. The strict branch, which requires the code to belong to an entry named varchar2, is entered only when nazev == DD.T_retezec exactly. Take ("VARCHAR2", "c") today. The name is not "varchar2", so the first branch runs. The code c has the name int, which differs, so NazvyTabs["VARCHAR2"] throws and the catch returns číslo by its code. A text column is quietly typed as a number. ("char", null) fails entirely: the name is not found, the catch looks up code "" and throws "nenalezen". ("DATE", "s") does work today, but only because the catch falls back to the code.

Normalising the table to one case is not an option, because callers already pass "INTERVAL" with code "j" and expect interval_rok. Lower-casing the incoming name before lookup would break exactly those upper-case entries. The safer fix is to treat names case-insensitively everywhere they are matched. NazvyTabs gets StringComparer.OrdinalIgnoreCase on both the GroupBy and the ToDictionary. The three comparisons in TypPod go through a small private helper built on String.Equals with OrdinalIgnoreCase. That overload treats two nulls as equal, so ("ns" code, null name) still returns NotSet exactly as == did. Grouping ignores case as well, so if two entries ever differ only in case, the first in table order still wins as the comment says. Today no two names collide, so the existing choices (int to číslo, long to číselník, INTERVAL to interval_den) stay. Codes are left case-sensitive; the request is only about names.

With the change, ("VARCHAR2", "c") enters the strict branch because the name now equals varchar2. Code c is found, its name int does not match, and the call throws "Datový Typ VARCHAR2neshodující se s Kod c". ("VARCHAR2", "t") returns text. ("char", null) finds boolean by name. ("DATE", "s") now returns čas directly through the code path instead of via the catch. A null name still makes NazvyTabs throw ArgumentNullException, which the catch handles as before. Error texts keep the name exactly as the caller gave it.

The existing expectations stay as they are. ("INTERVAL", "j") through the reflection overload still yields interval_rok. ("decimal", "f") with N = 12 still throws because PlovCarka has N = 10. Tests should add the upper-case varchar2 cases: "t" accepted and "c" rejected. They should also cover "char" and "DATE" resolving to boolean and čas. The doc comments on NazvyTabs and TypPod need to mention that letter case is ignored.

@@ -46,12 +46,21 @@
         /// <summary>
         /// Several types share one database name, and the first entry in table order wins. So int
         /// alone resolves to číslo, long to číselník and INTERVAL to interval_den. NotSet is left
-        /// out because its name is null.
+        /// out because its name is null. Names are matched without regard to letter case, because
+        /// the table mixes lower-case and upper-case names and the database may report either.
         /// </summary>
         private static Dictionary<String, datovyTyp> NazvyTabs = TypyTab.Values
             .Where(v => v.Nazev != null)
-            .GroupBy(v => v.Nazev)
-            .ToDictionary(g => g.Key, g => g.First());
+            .GroupBy(v => v.Nazev, StringComparer.OrdinalIgnoreCase)
+            .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares two database type names without regard to letter case; two nulls are equal.
+        /// </summary>
+        private static bool StejnyNazev(string a, string b)
+        {
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
         /// <summary>
         /// Both lookups are built once, when DD is first used, so entries added to TypyTab later
         /// appear in neither.
@@ -61,16 +70,17 @@
         /// <summary>
         /// Examples: (int, k) gives kategorie through the code; (int, x) gives číslo by name;
         /// (varchar2, null) gives text by name. With varchar2 and a non-empty code, only t is
-        /// accepted and any other code throws.
+        /// accepted and any other code throws. Names are compared without regard to letter case,
+        /// so VARCHAR2 behaves as varchar2 and char finds boolean.
         /// </summary>
         public static datovyTyp TypPod(string nazev, string kod)
         {
             datovyTyp DT = null;
-            // A name that is not varchar2, or a name with no code, is looked up by its code when
-            // the code's type has that name (int with k gives kategorie), else by name. If that
-            // fails, the lookup falls back to the code.
-            if (nazev != DD.T_retezec || String.IsNullOrEmpty(kod))
-                try { DT = (kod != null && KodyTabs.TryGetValue(kod, out DT) && DT.Nazev == nazev) ? DT : NazvyTabs[nazev]; }
+            // A name that is not varchar2 (in any letter case), or a name with no code, is looked
+            // up by its code when the code's type has that name (int with k gives kategorie), else
+            // by name. If that fails, the lookup falls back to the code.
+            if (!StejnyNazev(nazev, DD.T_retezec) || String.IsNullOrEmpty(kod))
+                try { DT = (kod != null && KodyTabs.TryGetValue(kod, out DT) && StejnyNazev(DT.Nazev, nazev)) ? DT : NazvyTabs[nazev]; }
                 catch
                 {
                     // If the code was found in the try block but its name differed, this finds the
@@ -82,11 +92,11 @@
                 }
             else
             {
-                // Reached only for varchar2 with a non-empty code, so the code must exist and
-                // belong to an entry named varchar2.
+                // Reached only for varchar2 (in any letter case) with a non-empty code, so the code
+                // must exist and belong to an entry named varchar2.
                 if (!KodyTabs.TryGetValue(kod, out DT))
                     throw new Exception("Datový Typ " + nazev + " Kod " + kod + " nenalezen");
-                if (DT.Nazev != nazev)
+                if (!StejnyNazev(DT.Nazev, nazev))
                     throw new Exception("Datový Typ " + nazev + "neshodující se s Kod " + kod);
             }
             return DT;
